Long values in the embedded key=value string maps cannot be wrapped across lines. A line ending in a backslash is stored with the backslash, and its continuation is silently dropped. Wrapped entries should join into one value, as properties files usually allow.

LoadStringMap reads the resource one physical line at a time with reader.ReadLine(). Each line either is skipped or gives one key/value pair: the line is skipped when it starts with '#' after leading spaces, or when its first '=' is not past position 0. Nothing lets one entry span two lines. A translator who wraps a long message with a trailing backslash, as the properties format allows, gets a bad result. Take the lines "Cartridge_K = Black \" and "    ink". Today Cartridge_K stores "Black \", and the second line has no '=' so it is dropped without any sign.

I want continuation to happen before any of the existing parsing. Then the '#' test, the first-'=' split, the trimming and the replace-on-duplicate rule all work on the joined logical line unchanged. I could instead let later lines without an '=' add to the previous value. That would change how blank or stray lines behave, and it would not match the format people already expect. So inside the read loop, while the line ends in '\', I strip that backslash, read the next line, trim its leading spaces and append it. With the example above the logical line becomes "Cartridge_K = Black ink", and the map stores "Black ink" under Cartridge_K.

There are some edge cases. A comment line ending in a backslash must not swallow the line after it, so the join only happens for lines that do not start with '#'. A trailing backslash on the last line of the stream is stripped and the loop stops, because ReadLine returns null. A continuation line that itself ends in '\' keeps joining. Whitespace after the backslash means the line does not end in '\', so no join happens. Leading spaces on the continued line are dropped, but spaces before the backslash stay. A value that deliberately ended in a single backslash now joins the next line. The resources in use should probably be checked for such values, though a trailing backslash is unlikely in display text.

The doc comment on LoadStringMap needs one more sentence about continuation. A test should pin down four things: a two-line entry, a three-line chain, a commented line ending in '\' that leaves the next entry intact, and a backslash on the last line giving a value without it.

@@ -311,7 +311,8 @@
 
         /// <summary>
         /// Reads a "key=value" properties resource embedded in the named assembly (lines starting
-        /// with '#' and blank lines are skipped); a missing resource gives an empty map.
+        /// with '#' and blank lines are skipped); a missing resource gives an empty map. A line
+        /// ending in '\' continues on the next one, whose leading spaces are dropped.
         /// </summary>
         protected NameValueCollection LoadStringMap(string assemblyName, string resourceName)
         {
@@ -331,6 +332,18 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // A trailing '\' joins the next line to this one, without its leading spaces;
+                    // comment lines are never continued, and a '\' on the last line is dropped.
+                    while (!line.TrimStart().StartsWith("#") && line.EndsWith("\\"))
+                    {
+                        line = line.Substring(0, line.Length - 1);
+                        string next = reader.ReadLine();
+                        if (next == null)
+                        {
+                            break;
+                        }
+                        line += next.TrimStart();
+                    }
                     // Only the first '=' splits the line: "a=b=c" gives key a and value b=c.
                     int equals = line.IndexOf('=');
                     // The '#' test looks past leading spaces. The equals > 0 test drops lines with
